When a vertically moving object hits a ReflectUD reflector, its speed is reversed but the rest of that frame's travel is thrown away. The object sits against the reflector for the rest of the frame, and its fractional residual is zeroed. How far it bounces back therefore depends on when in a frame the impact happens, and so on frame rate.

A ReflectUD bounce should carry the unused travel back out in the reversed direction within the same frame. ReflectLR halts and plain blockages should behave exactly as they do now.

Today handleUpdate turns Data[3] into a per-frame distance scaled by 30 * deltaTime and adds the stored residual. It then walks one pixel at a time while the magnitude of distance is at least 1. Each candidate position is checked with canMoveTo. If the check fails, handleReflection is consulted. If that returns true, distance is set to 0.0f and the loop stops on its next condition check. Otherwise hasCollidedSolid is set and the loop breaks. At the end, whatever is in distance becomes updateHandlerResidualSpeed.

The weak spot is the reflection branch. handleReflection flips Data[3] for a ReflectUD reflector, so the object is meant to turn round. The caller, though, cannot tell a ReflectUD hit from a ReflectLR hit, because both return true. It handles both the same way, by zeroing distance. For ReflectLR that is the documented intent: vertical movement halts and the animation side deals with left and right. For ReflectUD it discards travel the object had already earned this frame.

A worked example shows the problem. Take Data[3] = 8 at deltaTime = 1/60 with no residual, so distance starts at 4.0, and put the object directly against a ReflectUD reflector below it. At present the first step is blocked, Data[3] becomes -8, distance becomes 0, and the object ends the frame where it started with a residual of 0. It only starts moving up on the next frame.

Now suppose the reflector were three pixels lower. The object would move down 3 pixels, get blocked on the fourth, and lose only one pixel because distance would already be 1.0. The amount of travel lost is whatever happened to be left when the impact fell. At lower frame rates each frame's distance is larger, so more travel is lost per bounce. The comments in this handler stress frame-rate independence, and this branch quietly breaks it.

The fix needs handleReflection to say which kind of reflection applied. It is private, so I can change its return type freely. I am adding a small private enum with three outcomes: None for no reflection (including when the Data[6] cooldown has run out), Halt for ReflectLR, and Reverse for ReflectUD. A plain bool out-parameter beside the existing bool would also work. The enum keeps the call site readable, though, and leaves no way to get an inconsistent combination.

Inside handleReflection I keep the existing loop, the flag matching against InflictDamageAs, the break on the first match, and the unconditional Data[6] decrement exactly as they are. I only record a second local that is set to true next to the existing Data[3] *= -1.0f line. At the end, no detection maps to None, and a detection maps to Reverse or Halt depending on that local. The doc comment above the method currently says the result is true and that ReflectLR still returns true. I will rewrite it in terms of the three outcomes so it stays accurate.

In the loop, the two separate if blocks that nudge topLeftY by one become a single step value of +1 or -1. The loop condition already guarantees the magnitude of distance is at least 1, so testing distance >= 1.0f is enough to pick the sign, and the old pair of tests can never both fire anyway. Having step as a variable also matters because the reversal arithmetic needs it.

The reflection branch becomes an else-if that assigns the handleReflection result to a local declared per iteration and compares it against None. With Halt the behaviour is unchanged in effect: distance goes to 0.0f and the loop ends. I will write an explicit break there, which matches what the old zeroed distance did through the loop condition. With None the existing else branch runs untouched, so hasCollidedSolid, the zeroed residual and the break stay the same.

Reverse is the new path. I treat the blocked pixel as spent on the impact and send the remainder back in the new direction, so distance becomes -(distance - step). Then I continue, which skips the bottom-of-loop decrement because one pixel has just been accounted for. I considered negating the full remaining distance without consuming a pixel. That has a real danger, though: an object squeezed between two reflectors could flip back and forth forever within one frame, since the magnitude would never shrink. Subtracting one pixel per reversal makes the magnitude strictly decrease, so the loop always terminates.

The other bound is the Data[6] cooldown, which every handleReflection call that gets past the cooldown test decrements. When it reaches zero, the next blocked step falls through to the solid-blockage branch. Repeated bounces in a tight gap will therefore drain the cooldown faster than before, which seems the right outcome for an object that is effectively wedged. ObjInstCollisionList is probably filled by the canMoveTo call that just failed, so the reflector found is the one being hit. That assumption is unchanged from today.

Under the new lines the same example plays out differently. With distance 4.0 and the object against the reflector, the first step is blocked and Data[3] becomes -8. distance becomes -(4.0 - 1) = -3.0, so the object moves up 3 pixels, ending the frame 3 pixels above the contact point with a residual of 0. A second case: distance 2.5 with one free pixel below the object. The first step moves down and leaves 1.5. The second is blocked and reversed to -(1.5 - 1) = -0.5, so the loop ends and the residual is -0.5, where it used to be 0. That residual already points the same way as the reversed Data[3]. Whenever the loop runs, its direction matches the sign of Data[3], because a residual below 1 in magnitude cannot outweigh a full pixel.

The comment near the residual assignment currently says the value is 0 after a reflection. That is no longer true for ReflectUD, so I will reword it to say it is 0 after a ReflectLR halt or a block, and a reversed fraction after a bounce. The class summary gets a sentence on the bounce carrying its remaining travel. The bottom-of-loop decrement needs no change: after a successful move distance still has magnitude at least 1, so its two branches behave exactly like subtracting step. The addToQuadTree call after the loop still runs every frame as before.

For tests I would pin down several cases. The Data[3] = 8, 1/60 case against a ReflectUD reflector should end 3 pixels up with Data[3] = -8 and a residual of 0. The 2.5 case should move down one pixel and leave a residual of -0.5. A ReflectLR reflector should leave Y at the contact point with a residual of 0 and Data[3] unchanged. With Data[6] at 0 the object should be blocked with hasCollidedSolid set. An object between two ReflectUD reflectors one pixel apart should leave the loop and end with distance below 1 in magnitude.

@@ -9,10 +9,25 @@
 {
 	/// <summary>
 	/// Moves an object vertically one pixel at a time and carries the fractional remainder over to
-	/// the next frame in updateHandlerResidualSpeed.
+	/// the next frame in updateHandlerResidualSpeed. When a ReflectUD reflector turns the object
+	/// round mid-frame, the rest of that frame's travel continues in the new direction rather than
+	/// being dropped, so the bounce does not depend on where in a frame the impact falls.
 	/// </summary>
 	public class UpdateHandlerVertMove : IUpdateHandler
 	{
+		/// <summary>
+		/// Outcome of a blocked pixel step once reflection has been considered.
+		/// </summary>
+		private enum ReflectionResult
+		{
+			// no reflector applied (or the cooldown has run out), the object is simply blocked
+			None,
+			// a ReflectLR reflector applied, vertical movement halts for the rest of this frame
+			Halt,
+			// a ReflectUD reflector applied, Data[3] has been reversed and the remaining travel bounces back
+			Reverse
+		}
+		
 		public UpdateHandlerVertMove ()
 		{
 		}
@@ -41,14 +56,11 @@
                 int topLeftX = roomObjInst.X;
                 int topLeftY = roomObjInst.Y;
                 
-                if (distance <= -1.0f)
-                {
-                    topLeftY -= 1;
-                }
-                if (distance >= 1.0f )
-                {
-                    topLeftY += 1;
-                }
+                // step is the direction of this pixel, +1 moving down and -1 moving up. The loop
+                // condition guarantees the magnitude of distance is at least 1 here.
+                int step = (distance >= 1.0f) ? 1 : -1;
+                topLeftY += step;
+                ReflectionResult reflection = ReflectionResult.None;
                 
                 // The collision rectangle is the current state's collision offset and size,
                 // applied to the candidate position one pixel up or down.
@@ -65,9 +77,22 @@
    					roomObjInst.Y = topLeftY;
                 }
 			
-				else if (handleReflection( roomObjInst ))
+				else if ((reflection = handleReflection( roomObjInst )) != ReflectionResult.None)
 				{
+					if (reflection == ReflectionResult.Reverse)
+					{
+						// Data[3] has been reversed. The blocked pixel counts as spent on the impact,
+						// and whatever is left of this frame's travel carries on in the new direction,
+						// so the object bounces away instead of resting against the reflector.
+						// Each reversal shrinks the remaining distance by one pixel, so even an object
+						// squeezed between two reflectors runs out of distance and leaves the loop.
+						distance = -(distance - step);
+						continue;
+					}
+					// ReflectLR: left and right reflection is handled by the animation, so vertical
+					// movement just halts for the rest of this frame and the residual is cleared.
 					distance = 0.0f;
+					break;
 				}
 				
 		       	else
@@ -101,21 +126,25 @@
          // avoid removal and subsequent add on collision rectangle, just add with add only method
          RoomManager.getInstance().RoomInstance.addToQuadTree( roomObjInst );
 			
-			// This is in the range -1 to 1 after a full loop, or 0 after a reflection or a block.
+			// This is in the range -1 to 1 after a full loop, or 0 after a ReflectLR halt or a block.
+			// After a ReflectUD bounce it is whatever fraction is left in the reversed direction, so it
+			// already points the same way as the reversed Data[3] for the next frame.
 			roomObjInst.updateHandlerResidualSpeed = distance;
 			Profiler.endProfilingStageInc( 20 );
 		}
     
     /// <summary>
     /// Reflection is only considered while the cooldown in Data[6] is above zero, and every call
-    /// that gets that far decrements it, whether or not a reflection is found. The result is true
+    /// that gets that far decrements it, whether or not a reflection is found. A reflection is found
     /// for the first collision-list object with ReflectLR or ReflectUD whose Reflect flags share a
-    /// bit with our InflictDamageAs. Only ReflectUD reverses Data[3]. ReflectLR still returns true,
-    /// which halts this frame's vertical movement.
+    /// bit with our InflictDamageAs. ReflectUD reverses Data[3] and gives Reverse, so the caller can
+    /// bounce the rest of this frame's travel. ReflectLR gives Halt, which stops this frame's
+    /// vertical movement. None means no reflection applied and the object is simply blocked.
     /// </summary>
-    private bool handleReflection( RoomObjectInstance roomObjInst )
+    private ReflectionResult handleReflection( RoomObjectInstance roomObjInst )
     {
         bool reflectionDetectedInCollision = false;
+        bool reversedVertically = false;
         if (roomObjInst.ObjectInst.Data[6]>0) // are we in a collision cooldown?
         {
         	for (int idx=0; idx< RoomManager.getInstance().RoomInstance.ObjInstCollisionList.Count ; idx++)
@@ -132,6 +161,7 @@
 							// up and down reflection, we can handle this within the updater as velocity up or down as indicates animation type
 							// whereas reflectLR is measured against actual animation left and right and needs to handle animation change (see tidyspike updater)
 							roomObjInst.ObjectInst.Data[3] *= -1.0f;
+							reversedVertically = true;
 						}
                     	reflectionDetectedInCollision = true;
                    		break;	// reflect only works if in range of the first object, we dont need >1 objects to reflect us!
@@ -140,7 +170,11 @@
             }
             roomObjInst.ObjectInst.Data[6]-=1;	// reduce the cooldown counter so we dont fluctuate all around corners and subsequent frames afterwards
         }
-        return reflectionDetectedInCollision;
+        if (!reflectionDetectedInCollision)
+        {
+            return ReflectionResult.None;
+        }
+        return reversedVertically ? ReflectionResult.Reverse : ReflectionResult.Halt;
     }
 	
 	}
